The last field on a line loses its trailing whitespace even when that whitespace sits inside quotes, while the same quoted value in any earlier column keeps it. A line that holds nothing but an empty quoted value comes back with no fields at all, so it looks the same as a blank line. Quoted text should survive as written whatever its column, and a lone empty quoted value should count as one empty field, on a header line too. Loose padding after the last value should still be dropped, and blank lines should still give no fields.

Parse collects characters into field, and when the loop ends it decides what to do with whatever is left. That final step knows only the text of field, because quote characters are dropped on the way and merely toggle quoted. By then a space that stood between quotes and a space that trailed loosely at the end of the line look identical, and field.TrimEnd() removes both. The emptiness test has the same blind spot: it cannot tell an empty field that was written as a pair of quotes from a field that was never there.

With quote " and delimiter , the line a,"b  " gives a and b today: the two spaces inside the quotes are gone. Swap the columns and "b  ",a keeps them, because the delimiter branch adds field untouched. A value that changes with its column position is hard to defend, and quoting is the only way the writer of the file has to say that the spaces matter. After the change the first line gives a and b followed by its two spaces, matching what the other order already gives.

The second example is a line made of just two quote characters. The first opens quoted mode and the second closes it, field is still empty and result.Count is 0, so nothing is added and the array is empty. That is also what an empty line gives. In a single-column file this turns a real empty value into something a caller probably treats as a blank line. The new code returns one empty field for it, while the empty line still returns none.

What is missing is a memory of how much of field was covered by quotes. I keep one integer, quotedLength, which starts at -1 and is set to field.Length each time a quote closes. At the end, everything up to that length is kept as it stands and only the remainder is trimmed, and any value of zero or more also proves that a quoted field was present. A plain flag saying that the field had quotes would be smaller, but it would force a choice between trimming everything and trimming nothing. For a,"b  " followed by loose spaces I want the inner spaces kept and the outer ones dropped, and only a position can express that.

Removing TrimEnd altogether is the other obvious route, and I reject it. Unquoted trailing padding on the last field is dropped on purpose, as the comment there says, and files with padded line ends probably depend on it. The position has to be reset to -1 when a delimiter ends a field, otherwise a quoted first column would leave its length behind and be applied to an unrelated last column. With "abc",x that stale 3 would be longer than the one-character last field, and the Substring call would throw.

An unterminated quote needs a decision. I record the length only on closing, so for a,"b followed by spaces the position stays at -1 and the last field is trimmed to b exactly as now; likewise a line holding a single quote character still gives no fields. Text after an opening quote that never closes may just as well be a stray inch mark, so I leave that result alone. The mid-field warning also stays as it is, since it is evaluated before the toggle and I touch only what follows it.

Mixed fields follow from the same rule. If the last field is x "y " with loose spaces after it, the length recorded at the closing quote covers x, the space, y and the quoted space, and only the loose spaces go. When the reader has no quote character, the toggle branch is never entered, the position never leaves -1, and every line comes out as it does today. Header lines probably pass through the same parsing, so a first line of only an empty quoted pair would then yield one column with an empty name to make unique; how that name is chosen still has to be checked.

Tests should pin the last quoted field with inner spaces, the same field with loose spaces after the closing quote, and a quoted first column followed by a short unquoted last one, which guards the reset. Beside those I want the lone quoted pair giving one empty field, the empty line giving none, a,b, still giving three fields, and an unterminated quote still being trimmed. The comment above the final step and the summary of Parse both need to state the new rule, because the present wording says the last field is trimmed without exception.

@@ -30,11 +30,16 @@
 
         /// <summary>
         /// Splits on the delimiter outside quotes; quote characters are dropped and toggle quoted
-        /// mode, and a doubled quote inside quotes yields one quote character.
+        /// mode, and a doubled quote inside quotes yields one quote character. Whitespace at the end
+        /// of the line is dropped unless it was quoted, and a line holding only an empty quoted
+        /// value gives one empty field.
         /// </summary>
         protected override string[] Parse(string line)
         {
             bool quoted = false;
+            // Length of the current field when its last quote was closed, or -1 while no quoted
+            // part has been completed in it.
+            int quotedLength = -1;
             string field = string.Empty;
             List<string> result = new List<string>();
 
@@ -49,6 +54,8 @@
                     {
                         result.Add(field);
                         field = string.Empty;
+                        // The next field starts without any quoted part of its own.
+                        quotedLength = -1;
                     }
                 }
                 else if(_quote != null && c == (char)_quote && quoted && i + 1 < line.Length && line[i + 1] == (char)_quote)
@@ -65,6 +72,11 @@
                     if(!quoted && field != string.Empty)
                         AddWarning("Field contents contain quote character mid-field");
                     quoted = !quoted;
+
+                    // Only a closing quote marks the text before it as protected; a quote that is
+                    // never closed protects nothing.
+                    if(!quoted)
+                        quotedLength = field.Length;
                 }
                 else
                 {
@@ -72,12 +84,25 @@
                 }
             }
 
-            // Only the last field is trimmed; an empty last field after a delimiter is kept, so
-            // "a,b," gives three fields.
-            if(field != string.Empty || result.Count > 0)
-                result.Add(field.TrimEnd());
+            // Only the last field is trimmed, and only behind its last closing quote. An empty last
+            // field is kept after a delimiter, so "a,b," gives three fields, and also when it was
+            // written as an empty pair of quotes.
+            if(field != string.Empty || quotedLength >= 0 || result.Count > 0)
+                result.Add(TrimUnquotedEnd(field, quotedLength));
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Trims the end of a field but leaves its first quotedLength characters as they are. A
+        /// negative quotedLength means that the field has no completed quoted part.
+        /// </summary>
+        private static string TrimUnquotedEnd(string field, int quotedLength)
+        {
+            if(quotedLength <= 0)
+                return field.TrimEnd();
+
+            return field.Substring(0, quotedLength) + field.Substring(quotedLength).TrimEnd();
         }
 
         protected override void ReadHeader()
